The arrow's label is laid out at one size and drawn at another. A description that misses fitting upright at 10 points drops straight to a horizontal 8-point label, even where it would fit upright slightly smaller, and that horizontal label sits above the arrow's middle because its height is taken at 10 points.

Labels should stay upright down to 8 points when that is enough to fit, and be centred properly in either direction. Changing the description or the offset should also take effect on the label immediately. Labels that fit upright at 10 points must look as they do now.

The label of a vertical arrow has two layouts today, and PositionLabel picks between them with a single comparison. It calls MeasureText, which always measures at 10 points, and if the arrow's length is strictly greater than the measured width the label is turned upright at FontSize 10. Otherwise the rotation is cleared, FontSize becomes 8 and the text goes horizontally to the right of the arrow.

Two things are wrong with that. The first is the jump itself: the code owns a smaller size, 8 points, but only ever uses it for the horizontal layout. A text that is a little too wide at 10 points is never tried upright at 8, although it may fit there. The second is that the horizontal branch centres with textHeight, and that height belongs to 10-point text while the label is drawn at 8. The subtraction of half the height is therefore too large and the label ends up slightly high.

An example makes both visible. Take an arrow from y 102 to 198, so it is 96 long with its midpoint at 150, and a text that measures 110 wide and 13 high at 10 points. The present comparison asks whether 96 is greater than 110, fails, and places the label horizontally with Top at 150 minus 6.5, which is 143.5. At 8 points the text is roughly 10.4 high, so it covers about 143.5 to 153.9 and its centre is near 148.7 instead of 150.

With the behaviour I want, the same text is measured again at 9 points, where it is about 99 wide and still too long, and then at 8, where it is about 88 wide and fits into 96. It becomes an upright label at 8 points with Top at 150 plus 44, so 194, and it runs from 106 to 194 along the arrow. These widths assume that text scales almost linearly with the font size, which is close enough for an illustration, though a test should take the real measured values.

A much shorter arrow shows the other path. From y 102 to 122 the length is 20 and the midpoint 112. A text 40 wide at 10 points is about 32 wide at 8, so no upright size fits and it stays horizontal in both versions. Today Top is 112 minus 6.5, or 105.5. Measured at its own size the height is about 10.4, Top becomes about 106.8, and the label is truly centred on 112.

So MeasureText has to take the font size as an argument and stop assuming 10. It can keep filling textWidth and textHeight, because the placement code reads them straight afterwards. What matters is the rule that the fields always describe the size about to be drawn, and I want that stated next to the fields, since the present mismatch comes from nothing more than that rule being broken.

PositionLabel then walks a short descending list of sizes, 10, 9 and 8, and takes the first one whose width is less than the arrow length. I keep the strict comparison, so a text exactly as long as the arrow still does not count as fitting at that size. Since 10 comes first, every label that is upright now is still upright at 10 points, with the same Top and Left. Only labels that are horizontal today can change their layout.

I considered computing the size directly as 10 times the arrow length over the width. That would give fractional sizes that differ between neighbouring arrows, and it would need its own margin to satisfy the strict comparison. Three fixed steps keep the labels looking related and use only real measurements. I also do not go below 8 points, because that is the smallest size the label already uses and smaller text would be hard to read.

Splitting the two placements into their own methods keeps the loop readable. Both centre on the same midpoint, which is currently written out twice as the larger y minus half the absolute length. That equals the average of the two y values whichever end is lower, so one small helper can serve both. The upright Left value is the arrow's x minus the font size minus xOffset. With x at 195 and an offset of 5 that is 180 at 10 points, as now, and 182 at 8 points, so the smaller text moves a little closer to the arrow along with its own height.

The remaining gap is staleness. The SoilDescription setter only assigns the text, and its own comment admits that the label does not move until a later Resize or GetShapes. That becomes more awkward once the text also decides the font size: a longer description could stay upright at 10 points and run past the ends of the arrow. SetOffset has the same shape, storing the number and leaving the label where it was. Both should place the label again straight away, and this is a difference that callers can notice.

Doing that from the setters is safe after construction, because the constructor finishes with Resize, which calculates the arrow and positions the label. During construction the text goes through SetDescription before Resize, so I leave that order alone and say so in the comment there. The setter must not become the route the constructor uses, or the label would be placed once too early.

The comment on SetOffset also says the offset goes to the right, while the formula subtracts it and so moves the upright label to the left. Since the method now has an immediate effect, its description should give the right direction and mention that the horizontal label does not use the offset at all. The parameter type and the public names stay as they are. The viewer builds these arrows from two neighbouring level lines, an offset of 5 and a thickness text, and such calls keep compiling unchanged.

A few edge cases are worth thinking through. An empty description has zero width, so it fits upright at 10 points on any arrow of positive length, as it does now. An arrow of zero length fits nothing and takes the horizontal path, also as now. When Resize shrinks or stretches an arrow, the loop starts from 10 points every time, so a label that was reduced grows back when there is room. The cost is up to four text measurements per placement instead of one, which should be negligible for a handful of labels.

Tests should pin the three outcomes with a fixed typeface: a short text upright at 10 points, a text whose width lies between the 8-point and 10-point limits upright at a reduced size, and a text too long at 8 points horizontal with no transform. For the horizontal case the check is that Top plus half the 8-point height equals the arrow's midpoint. Two more should assign SoilDescription and call SetOffset, then read the label's Canvas position without an intervening Resize. They need to run on an STA thread, because the label is a TextBlock.

@@ -1,10 +1,11 @@
 /*
  * Draws a vertical arrow between two level lines and labels it with a soil description. The
  * constructor and Resize take the endpoints from the level lines, and SetPosition forces both ends
- * onto one x so the arrow stays vertical. PositionLabel depends on MeasureText having just filled
- * textWidth and textHeight. It places the label against the current arrowBody, so CalculateArrow
- * must run first. GetShapes hands the base shapes plus the label to the caller, and drops the
- * first base shape when withoutHead is set.
+ * onto one x so the arrow stays vertical. PositionLabel works on the current arrowBody, so
+ * CalculateArrow must run first. It tries the upright font sizes from large to small and falls back
+ * to a horizontal label beside the arrow when none fits. Changing the text or the offset places the
+ * label again. GetShapes hands the base shapes plus the label to the caller, and drops the first
+ * base shape when withoutHead is set.
  */
 #pragma warning disable
 using System;
@@ -18,12 +19,20 @@
 {
     public class VerticalArrow : Arrow
     {
+        // Font sizes tried for the upright label, from the preferred one down to the smallest.
+        private static readonly double[] uprightFontSizes = { 10d, 9d, 8d };
+        // Font size of the horizontal label, and its distance from the arrow.
+        private const double besideFontSize = 8d;
+        private const double besideGap = 5d;
+
         private bool withoutHead;
         private TextBlock descriptionLabel;
         private int xOffset;
         private RotateTransform labelRotation;
         private LevelLine topLevel;
         private LevelLine bottomLevel;
+        // Size of the text at the font size last given to MeasureText; it must be the size that is
+        // about to be drawn.
         private double textWidth;
         private double textHeight;
 
@@ -32,10 +41,13 @@
         /// </summary>
         public string SoilDescription
         {
-            // The setter only changes the text; the label is not moved until the next Resize or
-            // GetShapes call.
             get => descriptionLabel.Text;
-            set => descriptionLabel.Text = value;
+            set
+            {
+                descriptionLabel.Text = value;
+                // Another text can need another font size or direction.
+                PositionLabel();
+            }
         }
 
         /// <summary>
@@ -54,7 +66,8 @@
             // upright.
             labelRotation = new RotateTransform(-90d);
             // The text and foreground must be set before Resize, because PositionLabel measures
-            // the text with that foreground.
+            // the text with that foreground. SetDescription does not place the label itself;
+            // Resize does that once the arrow is calculated.
             SetDescription(description, vSettings.arrowBrush);
             Resize();
         }
@@ -68,42 +81,59 @@
         }
 
         /// <summary>
-        /// measures the width and height of the label text
+        /// measures the width and height of the label text at the given font size
         /// </summary>
-        private void MeasureText(TextBlock label)
+        private void MeasureText(TextBlock label, double fontSize)
         {
-            // The size is always measured at 10 points, whatever FontSize the label has at the
-            // moment.
+            // The FontSize the label has at the moment is ignored, so a size can be tried before
+            // it is applied.
             FormattedText formatted = new FormattedText(label.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface(label.FontFamily, label.FontStyle, label.FontWeight, label.FontStretch), 10d, label.Foreground);
+                new Typeface(label.FontFamily, label.FontStyle, label.FontWeight, label.FontStretch), fontSize, label.Foreground);
             textWidth = formatted.Width;
             textHeight = formatted.Height;
         }
 
         private void PositionLabel()
         {
-            MeasureText(descriptionLabel);
-            // The label is turned upright only if it fits along the arrow. For example, an arrow
-            // from y 102 to 198 is 96 long, so a 40-wide text is rotated.
-            if (Math.Abs(arrowBody.Y2 - arrowBody.Y1) > textWidth)
+            double arrowLength = Math.Abs(arrowBody.Y2 - arrowBody.Y1);
+            // The label is turned upright at the largest size that fits along the arrow. For
+            // example, an arrow from y 102 to 198 is 96 long, so a 40-wide text is rotated.
+            foreach (double fontSize in uprightFontSizes)
             {
-                descriptionLabel.FontSize = 10d;
-                descriptionLabel.RenderTransform = labelRotation;
-                // The Max minus half-length term is the arrow's midpoint. With the rotation the
-                // text runs upward from Top, so adding half the width centres it: midpoint 150 and
-                // width 40 give Top 170, and the text spans 130 to 170.
-                descriptionLabel.SetValue(Canvas.TopProperty, Math.Max(arrowBody.Y1, arrowBody.Y2) - Math.Abs(arrowBody.Y1 - arrowBody.Y2) / 2d + textWidth / 2d);
-                descriptionLabel.SetValue(Canvas.LeftProperty, arrowBody.X1 - descriptionLabel.FontSize - xOffset);
+                MeasureText(descriptionLabel, fontSize);
+                if (arrowLength > textWidth)
+                {
+                    PlaceUpright(fontSize);
+                    return;
+                }
             }
-            else
-            {
-                descriptionLabel.RenderTransform = null;
-                descriptionLabel.FontSize = 8d;
-                // When the text is too long for the arrow, it stays horizontal, 5 to the right of
-                // the arrow, and is centred on the midpoint.
-                descriptionLabel.SetValue(Canvas.TopProperty, Math.Max(arrowBody.Y1, arrowBody.Y2) - Math.Abs(arrowBody.Y1 - arrowBody.Y2) / 2d - textHeight / 2d);
-                descriptionLabel.SetValue(Canvas.LeftProperty, arrowBody.X1 + 5d);
-            }
+            PlaceBeside();
+        }
+
+        /// <summary>
+        /// the y of the arrow's midpoint, on which the label is centred in both directions
+        /// </summary>
+        private double ArrowMiddle() => (arrowBody.Y1 + arrowBody.Y2) / 2d;
+
+        private void PlaceUpright(double fontSize)
+        {
+            descriptionLabel.FontSize = fontSize;
+            descriptionLabel.RenderTransform = labelRotation;
+            // With the rotation the text runs upward from Top, so adding half the width centres
+            // it: midpoint 150 and width 40 give Top 170, and the text spans 130 to 170.
+            descriptionLabel.SetValue(Canvas.TopProperty, ArrowMiddle() + textWidth / 2d);
+            descriptionLabel.SetValue(Canvas.LeftProperty, arrowBody.X1 - fontSize - xOffset);
+        }
+
+        private void PlaceBeside()
+        {
+            // The text is too long for the arrow at every upright size, so it stays horizontal to
+            // the right of the arrow. Its height is taken at the size it is drawn with.
+            MeasureText(descriptionLabel, besideFontSize);
+            descriptionLabel.FontSize = besideFontSize;
+            descriptionLabel.RenderTransform = null;
+            descriptionLabel.SetValue(Canvas.TopProperty, ArrowMiddle() - textHeight / 2d);
+            descriptionLabel.SetValue(Canvas.LeftProperty, arrowBody.X1 + besideGap);
         }
 
         private void SetDescription(string text, SolidColorBrush brush)
@@ -117,9 +147,14 @@
         }
 
         /// <summary>
-        /// Sets the x offset to right
+        /// Sets how far the upright label is moved left of the arrow and places the label again;
+        /// a horizontal label does not use the offset
         /// </summary>
-        public void SetOffset(int offset) => xOffset = offset;
+        public void SetOffset(int offset)
+        {
+            xOffset = offset;
+            PositionLabel();
+        }
 
         protected override List<FrameworkElement> GetShapes()
         {
@@ -143,7 +178,8 @@
 
         /// <summary>
         /// This method is neccessary to call, if you resize yout arrow to
-        /// recalculate the positions for the arrow, the labels, and other graph stuff
+        /// recalculate the positions for the arrow, the labels, and other graph stuff.
+        /// The label can change its font size or direction with the new length of the arrow
         /// </summary>
         public void Resize()
         {
